The lineage widget forgets what it was asked to display. A caller can ask for a particular lineage, yet the next time the widget is enabled, a bundle loads or the festival state changes, it goes back to the active lineage. A toast or product can then carry the wrong lineage. Hiding is undone the same way.

The last request, whether a given lineage, the active lineage or hidden, should hold through all of these refreshes, including re-enabling, until a caller makes another. The festival widget must keep taking precedence and keep being refreshed, even while the lineage displays are hidden.

The trouble starts in the three private callbacks. The bundle handler, the festival handler and OnEnable each call the parameterless show(), and that overload does one thing: it passes KingdomManager.ActiveLineage to show(LineageType). So every automatic refresh amounts to a fresh request for the active lineage, whatever a caller asked for earlier. The overload that takes a lineage stores nothing, so nothing remains from which a refresh could recover the earlier request.

This matters because callers do ask for specific lineages. The toast passes its own lineage, and the product widget passes the product's lineage when it is not LineageType.Invalid, falling back to the active one otherwise. Take an active lineage A and a product of lineage B. The caller invokes show(B) and, with no festival showing, B is applied. Then a bundle finishes loading, the handler calls show(), and A is applied. Under the new lines the handler calls refresh(), finds Request.Explicit with B stored, and applies B again.

OnEnable makes it worse, because it needs no festival widget at all. If a caller sets the lineage while the object is inactive and activates it afterwards, OnEnable runs after the request and replaces it with the active lineage. Whether any caller uses that order still has to be checked, but it is an ordinary way to prepare a widget, and the present result depends on it for no good reason. Once OnEnable repeats the last request, both orders end in the same place.

hide() suffers from the same gap. It records nothing, so the next callback calls show() and, unless a festival is showing, the active lineage comes back. I treat hiding as a third kind of request next to following the active lineage and showing a given one. That gives one rule for the whole widget: the last public call stands until the next public call. It also means that hiding now survives disabling and enabling, which a caller would notice, so the task says so openly.

For the state I want a small private enum and one LineageType field. Storing only the lineage and using LineageType.Invalid to mean "follow the active one" is tempting, but Invalid is a value a caller can legally pass to show(LineageType), and giving it a second meaning would change what later refreshes do with it. A nullable lineage plus a hidden flag would work too, though it permits combinations such as hidden with a lineage that mean nothing. Three named states are easier to read.

The parameterless show() must not simply store the active lineage at the moment of the call. A widget that follows the active lineage picks up its current value on each refresh today, and that has to continue. With Request.Active, refresh() reads KingdomManager.ActiveLineage each time. If the active lineage is A at show() and C by the next bundle load, the widget moves to C, as it does now. Request.Active is also the initial value, so a widget that nobody has addressed still shows the active lineage when it is enabled.

The festival check keeps its precedence, with one subtlety. The simplest treatment of a hidden widget would be to return from refresh() at once, but then a bundle load or a festival change would no longer reach m_widget_festival.show(), and today it does. hide() is about the lineage entries only, so I ask the festival widget first in every case and only afterwards decide whether the lineage entries are to be touched. A hidden widget therefore keeps its festival part current and switches no lineage entry on.

The request also has to be recorded before the festival check rather than after it. If show(B) arrives while the festival widget returns true, the method returns early and B is not applied, exactly as now. When the festival later ends and the state event fires, the present handler applies A. With B stored up front, the refresh applies B. I leave alone the documented behaviour that the lineage displays stay untouched while a festival is showing, since the header comment states it as a deliberate choice.

There is one cost to accept. When the product widget falls back to passing KingdomManager.ActiveLineage itself, this class receives a plain lineage value and holds on to it, so a later change of the active lineage is not followed until that caller asks again. Guessing from equality with the active lineage would be wrong for a product whose own lineage happens to match it. A caller that wants to follow already has the parameterless show() for that.

Nothing changes in the public signatures, and the immediate result of a show call is the same as before. The apply loop can stay as it is, because refresh() declares a local lineage_type under the name the loop already relies on. The listeners need no change either: only the bodies of the handlers differ. The header comment should state the new rule, because its current wording suggests that a refresh returns to the default.

A test should pin down the sequences rather than single calls. With active lineage A, show(B) followed by disabling and enabling must leave B showing; show() followed by a change to C and an enable must show C; hide() followed by an enable must show no lineage entry, and a later show() must bring the active one back. With a festival widget present, show(B) during a festival and a state change after it must end on B, and a state change while hidden must still call the festival widget's show.

@@ -2,7 +2,8 @@
  * Shows the display objects that match a lineage, using the active lineage by default. If a
  * festival widget exists and its show returns true, the lineage displays are left untouched. It
  * refreshes on enable and, when a festival widget exists, on bundle loads and festival state
- * changes.
+ * changes. A refresh repeats the last request made through show or hide, so a lineage chosen by a
+ * caller, or a hidden widget, stays that way until the next request.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,42 @@
     /// </summary>
     [SerializeField] LineageDisplay[] m_displays;
 
+    /// <summary>
+    /// The last request made by a caller. Until there is one, the active lineage is followed.
+    /// </summary>
+    private Request m_request = Request.Active;
+    /// <summary>
+    /// Only meaningful while m_request is Request.Explicit.
+    /// </summary>
+    private LineageType m_requested_lineage = LineageType.Invalid;
+
+    /// <summary>
+    /// Shows the active lineage and reads it anew on every later refresh.
+    /// </summary>
     public void show()
     {
-        show(KingdomManager.ActiveLineage);
+        m_request = Request.Active;
+        refresh();
     }
+    /// <summary>
+    /// Shows the given lineage and keeps it on every later refresh.
+    /// </summary>
     public void show(LineageType lineage_type)
     {
-        if(m_widget_festival != null && m_widget_festival.show())
+        // Stored before the festival check, so the lineage appears once the festival is over.
+        m_request = Request.Explicit;
+        m_requested_lineage = lineage_type;
+        refresh();
+    }
+    private void refresh()
+    {
+        // The festival widget is refreshed even while the lineage displays are hidden.
+        bool is_festival_shown = m_widget_festival != null && m_widget_festival.show();
+        if(is_festival_shown || m_request == Request.Hidden)
         {
             return;
         }
+        LineageType lineage_type = m_request == Request.Explicit ? m_requested_lineage : KingdomManager.ActiveLineage;
         for(int i = 0; i < m_displays.Length; ++i)
         {
             LineageDisplay display = m_displays[i];
@@ -36,8 +63,12 @@
             }
         }
     }
+    /// <summary>
+    /// Hides the lineage displays until show is called again; a refresh does not bring them back.
+    /// </summary>
     public void hide()
     {
+        m_request = Request.Hidden;
         for(int i = 0; i < m_displays.Length; ++i)
         {
             LineageDisplay display = m_displays[i];
@@ -51,15 +82,16 @@
 
     private void on_bundle_load_succeeded_event(string bundle_id, AssetBundle bundle)
     {
-        show();
+        refresh();
     }
     private void on_festival_state_changed_listener()
     {
-        show();
+        refresh();
     }
     private void OnEnable()
     {
-        show();
+        // A caller may have made its request while the object was still inactive.
+        refresh();
     }
     /// <summary>
     /// Listeners are added only when a festival widget exists, since they only matter for its
@@ -81,6 +113,19 @@
         FestivalManager.on_festival_state_changed_event -= on_festival_state_changed_listener;
     }
 
+    /// <summary>
+    /// What a refresh has to repeat.
+    /// </summary>
+    private enum Request
+    {
+        // Follow KingdomManager.ActiveLineage.
+        Active,
+        // Keep the lineage passed to show.
+        Explicit,
+        // Keep every lineage display off.
+        Hidden
+    }
+
     [Serializable]
     private class LineageDisplay
     {
